The trend window lets the user pick a point only by double-clicking, and it does not keep that pick within the readings that were loaded. A double-click to the right of the last point produces an index that has no reading. The parent is then sent to that file index, and repainting the title fails. There is also no way to step through the points from the keyboard, which makes it tedious to walk a long series one file at a time.

Selection should always land on a loaded reading. The arrow, Page and Home/End keys should step through the points the same way a double-click selects one.

Today the only way to change the selected point is the double-click handler. It takes the click's x position, subtracts `TPLPic.IntervalLeft`, clamps that offset at zero and divides by `TPLPic.PixInterval`. If the result differs from `TPLPic.CurPointIndex`, it stores the result there, calls `setTrendPicIndex` to redraw, and calls `IRV.setFileIndex` so the parent opens the matching file. The result is never bounded from above.

The surrounding `if` looks as if it chooses between two formulas, but it does not. For a non-negative offset and a positive `PixInterval`, `offset % PixInterval >= 0` always holds. For a non-negative `e.X`, `e.X % PixInterval < PixInterval` also always holds. So the first branch always runs, and the `+ 1` branch is dead for any click inside the box.

Take `IntervalLeft` 40, `PixInterval` 20 and five loaded readings. A double-click at x 200 gives 160/20 = 8. `CurPointIndex` becomes 8, and the chart is asked to draw a marker for a point that does not exist. The parent is told to go to file index 8. On the next paint the else branch evaluates `ListTemps[8]` and throws out of the paint handler.

The chart image is probably drawn with some margin to the right of the last point. The picture box is `AutoSize`, so it takes the image's size, and clicks there are easy to make. A double-click at x 95 under the same geometry gives 55/20 = 2, the third reading, and that case must keep working exactly as it does.

The same bound matters because of how `ListTemps` is filled. The worker stops at the first file that throws, so `ListTemps` can be shorter than the file list. Its indices still match a prefix of the files, so any index below `ListTemps.Count` is a valid file index for the parent. The clamp I want is therefore simply zero to `ListTemps.Count - 1`.

The other gap is keyboard navigation. A trend over many files is exactly where one wants to step point by point, and the form gives no way to do that.

I want both paths to go through one selection step. It takes a requested index and clamps it to the loaded readings. It does nothing if there is no chart yet or if the index equals `CurPointIndex`. Otherwise it sets `CurPointIndex`, redraws through `setTrendPicIndex` and notifies `IRV.setFileIndex`. That is the same sequence and the same "only when it changes" rule the double-click uses now.

The double-click handler then just maps x to an index and hands it over. The mapping moves into its own helper with the existing worked example in its comment. The dead second branch disappears because it never ran. Under the new code, x 95 still gives 2, and x 200 gives 8 clamped to 4, the last reading.

For the keys I considered setting `KeyPreview` and handling `KeyDown` on the form. The arrow keys are dialog navigation keys, though, and are normally consumed before `KeyDown` fires unless each control marks them as input keys. Overriding `ProcessCmdKey` on the form sees them first and needs no designer changes, so I use that.

The override only acts once the chart image exists and there is at least one reading. It matches `keyData` exactly, so Left with Shift or Ctrl falls through to the base class. Left and Right move by one point. Home and End go to the first and last reading. PageUp and PageDown move by the number of points the panel's client width holds, at least one, with a defensive fallback to one if `PixInterval` is not positive.

`Keys.Prior` and `Keys.Next` share values with `PageUp` and `PageDown`, so only the latter names appear in the switch; listing both would not compile. A handled key returns true even when the selection does not move, such as Left at index 0. While loading, every key keeps its usual behaviour.

`setTrendPicIndex` stays public with the same signature and the same return rule, because the parent calls it with its own file index. It keeps setting `CurPointIndex` to whatever it is given and does not notify the parent back, which would loop. The parent can therefore still set an index beyond the readings, for instance after a failed file. The paint handler would then still throw on `ListTemps[CurPointIndex]`.

To close that last way of reaching a missing reading, the title in that case shows only "Trend Index:" and the 1-based index, without a temperature. An index inside the readings still gives exactly the old text, so index 3 with 36.6 still reads "Trend Index:4 Temperature:37℃". A small `hasReading` check decides this. The key handler reads `CurPointIndex` as it stands and lets the clamp bring an out-of-range value back, so End or Left from such a state lands on a real reading.

Threading stays as it is. `ListTemps` is only read on the UI thread after `pictureBoxTrend.Image` is set, and the worker sets the image only after its loop has finished adding. The keys and the double-click both check the image first, so they never see a list that is still growing. Painting still sets the title whenever the image changes, so a key press updates the title through the same repaint that a double-click triggers.

The header comment, the `TPLPic` field comment and the paint comment about what is ignored while loading all describe double-click as the only way to select, and the `setTrendPicIndex` summary mentions neither the keys nor the bound. Each needs to mention the keys and the bound.

A test should pin down several cases. A double-click past the last point selects the last reading and passes that index to the parent. A double-click inside the chart keeps the old index, for example 2 at x 95 under the geometry above. Right at the last reading and Left at the first change nothing and do not notify the parent. Home and End reach 0 and `ListTemps.Count - 1`. Keys pressed before loading finishes are ignored.

@@ -4,8 +4,9 @@
  * hidden image control, collects its maximum temperature in ListTemps, and then asks
  * TrendPicLibrary for the chart image. Until that image exists, painting shows a loading message.
  * After that, the title bar shows the selected point. A double-click maps its x position to a
- * point index, redraws the chart through setTrendPicIndex, and passes the index to the parent
- * IRViewer.
+ * point index, and the Left, Right, PageUp, PageDown, Home and End keys step the selection; either
+ * way the index is kept within the loaded readings, the chart is redrawn through setTrendPicIndex,
+ * and the index is passed to the parent IRViewer.
  */
 using System;
 using System.Drawing;
@@ -32,8 +33,8 @@
         System.Collections.Generic.List<float> ListTemps;
 
         /// <summary>
-        /// Holds the chart geometry and the current point index used by painting, double-click and
-        /// setTrendPicIndex.
+        /// Holds the chart geometry and the current point index used by painting, double-click, the
+        /// navigation keys and setTrendPicIndex.
         /// </summary>
         TrendPicLibrary TPLPic=new TrendPicLibrary();
         IRViewer IRV;
@@ -210,8 +211,8 @@
         private void pictureBoxTrend_Paint(object sender, PaintEventArgs e)
         {
             // Image stays null until the worker finishes, so "Loading..." shows until then and
-            // double-clicks are ignored. The worker clears ThreadTrendTemp when it ends, so
-            // without a chart the box is left blank.
+            // double-clicks and navigation keys are ignored. The worker clears ThreadTrendTemp
+            // when it ends, so without a chart the box is left blank.
             if (pictureBoxTrend.Image == null)
             {
                 if (ThreadTrendTemp != null)
@@ -225,8 +226,16 @@
             else
             {
                 // Shows a 1-based index and a temperature rounded to a whole number; for example,
-                // CurPointIndex 3 with 36.6 gives "Trend Index:4 Temperature:37℃".
-                this.Text = "Trend Index:" + (TPLPic.CurPointIndex + 1) + " Temperature:" + ListTemps[TPLPic.CurPointIndex].ToString("0.") + "℃";
+                // CurPointIndex 3 with 36.6 gives "Trend Index:4 Temperature:37℃". An index the
+                // parent set beyond the loaded readings has no temperature, so only the index shows.
+                if (hasReading(TPLPic.CurPointIndex))
+                {
+                    this.Text = "Trend Index:" + (TPLPic.CurPointIndex + 1) + " Temperature:" + ListTemps[TPLPic.CurPointIndex].ToString("0.") + "℃";
+                }
+                else
+                {
+                    this.Text = "Trend Index:" + (TPLPic.CurPointIndex + 1);
+                }
             }
 
         }
@@ -237,30 +246,15 @@
             {
                 return;
             }
-            int TI;
-            if (((((e.X - TPLPic.IntervalLeft)>0?(e.X - TPLPic.IntervalLeft):0) % TPLPic.PixInterval) >= 0 && (e.X % TPLPic.PixInterval) < TPLPic.PixInterval))
-            {
-                // The offset from IntervalLeft, clamped at zero, divided by the point spacing; for
-                // example, IntervalLeft 40, PixInterval 20 and e.X 95 give 55/20 = 2, the third
-                // reading.
-                TI = ((e.X - TPLPic.IntervalLeft) > 0 ? (e.X - TPLPic.IntervalLeft) : 0) / TPLPic.PixInterval;
-            }
-            else
-            {
-                TI = (e.X - TPLPic.IntervalLeft) / TPLPic.PixInterval + 1;
-            }
-            // Redraws and notifies the parent only when the selection actually changes.
-            if (TI != TPLPic.CurPointIndex)
-            {
-                TPLPic.CurPointIndex = TI;
-                setTrendPicIndex(TPLPic.CurPointIndex);
-                IRV.setFileIndex(TPLPic.CurPointIndex);
-            }
+            // Redraws and notifies the parent only when the selection actually changes, and a
+            // click past the last point selects the last reading.
+            selectPoint(getPointIndexAt(e.X));
         }
 
         /// <summary>
         /// Returns false only if building the chart image throws; scrolling errors are swallowed so
-        /// they do not change the result.
+        /// they do not change the result. It neither keeps the index within the readings nor tells
+        /// the parent; double-clicks and navigation keys reach it through selectPoint, which does both.
         /// </summary>
         public bool setTrendPicIndex(int index)
         {
@@ -293,6 +287,121 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Maps an x position in the chart to a point index. The offset from IntervalLeft, clamped
+        /// at zero, is divided by the point spacing; for example, IntervalLeft 40, PixInterval 20
+        /// and x 95 give 55/20 = 2, the third reading. Positions past the last point give the last
+        /// reading instead of an index with no reading behind it.
+        /// </summary>
+        private int getPointIndexAt(int x)
+        {
+            if (TPLPic.PixInterval <= 0)
+            {
+                return 0;
+            }
+            int offset = (x - TPLPic.IntervalLeft) > 0 ? (x - TPLPic.IntervalLeft) : 0;
+            return clampPointIndex(offset / TPLPic.PixInterval);
+        }
+
+        /// <summary>
+        /// Keeps an index within the loaded readings: below zero gives 0 and past the last reading
+        /// gives the last one. Without readings it gives 0.
+        /// </summary>
+        private int clampPointIndex(int index)
+        {
+            if (ListTemps == null || ListTemps.Count == 0)
+            {
+                return 0;
+            }
+            if (index < 0)
+            {
+                return 0;
+            }
+            if (index > ListTemps.Count - 1)
+            {
+                return ListTemps.Count - 1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// True when the index names a loaded reading, so ListTemps can be read at it.
+        /// </summary>
+        private bool hasReading(int index)
+        {
+            return ListTemps != null && index >= 0 && index < ListTemps.Count;
+        }
+
+        /// <summary>
+        /// Selects a point as a double-click or a navigation key asks for it. The index is kept
+        /// within the loaded readings, and the chart is redrawn and the parent told only when the
+        /// selection actually changes. Returns true when it changed.
+        /// </summary>
+        private bool selectPoint(int index)
+        {
+            if (pictureBoxTrend.Image == null)
+            {
+                return false;
+            }
+            int TI = clampPointIndex(index);
+            if (TI == TPLPic.CurPointIndex)
+            {
+                return false;
+            }
+            TPLPic.CurPointIndex = TI;
+            setTrendPicIndex(TPLPic.CurPointIndex);
+            IRV.setFileIndex(TPLPic.CurPointIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// The number of points one panel width holds, at least 1; PageUp and PageDown move by it.
+        /// </summary>
+        private int getPageStep()
+        {
+            if (TPLPic.PixInterval <= 0)
+            {
+                return 1;
+            }
+            int step = panelTrend.ClientSize.Width / TPLPic.PixInterval;
+            return step > 1 ? step : 1;
+        }
+
+        /// <summary>
+        /// Steps the selection with the keyboard once the chart is shown: Left and Right move one
+        /// point, PageUp and PageDown one panel width, Home and End go to the first and last
+        /// reading. Keys with modifiers, and any key while loading, keep their usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (pictureBoxTrend.Image != null && ListTemps != null && ListTemps.Count > 0)
+            {
+                int cur = TPLPic.CurPointIndex;
+                switch (keyData)
+                {
+                    case Keys.Left:
+                        selectPoint(cur - 1);
+                        return true;
+                    case Keys.Right:
+                        selectPoint(cur + 1);
+                        return true;
+                    case Keys.PageUp:
+                        selectPoint(cur - getPageStep());
+                        return true;
+                    case Keys.PageDown:
+                        selectPoint(cur + getPageStep());
+                        return true;
+                    case Keys.Home:
+                        selectPoint(0);
+                        return true;
+                    case Keys.End:
+                        selectPoint(ListTemps.Count - 1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
     }
 }
